The connection list sent to each console can contain the same connection more than once. The source collections are keyed by number, but only the address goes out, so an address held under two numbers of the same kind produces two identical entries. These repeats also count towards the 20-entry limit and can cause an extra message. Each address should be listed once per connection type. An address that serves in more than one role must still appear under each role, and the order, the message format and the end-of-transmission marking must stay as they are.

The fault comes from what MensajeListaConexiones throws away. Its three sources are dictionaries from int to string, and Mensaje walks them in turn, copying only the value of each pair into a Conexion with a TipoConexion of 1, 2 or 3. A dictionary guarantees unique keys and says nothing about unique values. While the key is present, two pairs with the same address are different things. Once the key is dropped, they become two entries with the same IP and the same TipoConexion, and the receiver has no means of telling them apart.

Nothing in the present loops catches this. The only filter is the one in the console loop, which skips a value equal to the receiving console's own IP. Principals and reserves are copied unconditionally, and a console other than the receiver is copied as many times as its address occurs. I infer that a repeat probably makes a console do redundant work for the same peer. How the console firmware treats repeats still has to be checked, but an exact duplicate carries no information in any case.

There is a second effect, on the splitting. Each loop tests whether the current chunk already holds MAX_NUM_CONEXIONES entries and, if so, closes it with FinTransmision 0 and opens another. Repeats take up room like any other entry, so they can push a list over the limit of 20 and produce a message that is not needed. ConsolaNX0418 iterates over Mensaje when it sends, so an extra string there is probably an extra transmission.

The main decision is what counts as the same connection. I take it to be the pair of IP and TipoConexion, not the IP alone. If one address is both a principal and a reserve, the two entries differ in TipoConexion, and that difference is something the console is being told. Collapsing on address alone would quietly remove a role, and the code gives me no ground for choosing which role should win. So a repeat inside one type goes, and an address shared between types stays under each of them.

Take an address A stored under keys 1 and 2 in LPrincipales and under key 1 in LReservas, with no consoles. Today the output is one message with three entries: A with type 1, A with type 1 again, and A with type 2. With the new lines it is one message with two entries, A with type 1 and A with type 2. FinTransmision is 1 in both cases.

The boundary example is more telling. Suppose there are 19 different principals, one reserve address B stored under two keys, and no consoles. At present the first B becomes the twentieth entry. The second B finds the chunk full, so that chunk goes out with FinTransmision 0 and a second one follows, holding only B, with FinTransmision 1. Afterwards there are 20 entries in a single message, and it carries FinTransmision 1.

The smallest alternative would be a check at the top of each of the three loops. It would work, but it has to sit before the chunk test in every copy. If it came after, a repeat arriving at a full chunk would still close that chunk and could leave an empty message behind it. Having the same rule in three places, each dependent on that ordering, is fragile. I prefer to collect the entries first, with repeats refused at that point, and to split the finished list in one loop. The splitting then never meets an entry that will not be sent.

Collecting first also lets the three copies of the splitting code become one, which is a natural consequence of the fix and not a separate aim. The rule itself goes into a small private method, AgregarConexion, which takes the list, the address and the type, and adds the entry only if no equal one is already there. Because it appends, the first occurrence keeps its position, so the order remains principals, then reserves, then consoles, with each dictionary read in its own enumeration order.

I considered deduplicating the dictionaries in the constructor, or asking callers to pass clean ones. Neither suits. The constructor's comment says the dictionaries are stored by reference and read only when Mensaje is evaluated, so filtering at construction would miss anything that changes later. The numbering may well matter to whoever owns those dictionaries, so they should be left alone. The duplication only comes into being when the keys are discarded, and that is where it belongs to be handled.

Addresses are compared with plain string equality, the same comparison the own-address test already makes with its inequality operator. I do not trim or normalise anything, so two spellings of one address still count as two. A null value does not upset the comparison: it is treated like any other value and is listed at most once per type. Whether entries without an address ought to be sent at all is a different question, and I leave it out. The lookup scans the list for each addition, which is quadratic, but for lists whose messages hold 20 entries I expect that cost to be negligible, and a set of composite keys would add more code than it saves.

Some comments need to follow the behaviour. The summary on Mensaje works through 15 principals, 3 reserves and 5 consoles giving 22 entries, and that arithmetic now holds only when the addresses within each kind differ, so it has to say so. The description of TipoConexion is the right place to state that an address may occur once under each type, and the overview at the top of the file deserves a short mention too.

A test should pin down a repeat within each of the three types, an address shared between types surviving under both, and the receiving console's own address still being absent from the type 3 entries. It should also cover the boundary case above, expecting one message instead of two, and 21 distinct addresses, which must still give 20 with FinTransmision 0 followed by 1 with FinTransmision 1. Finally, three empty dictionaries must still yield a single message with an empty list, since the last chunk is added unconditionally.

@@ -5,7 +5,8 @@
  * Classes derived from MensajeNX0418Enviar expose Mensaje, a list of serialized strings; the base
  * version returns this object serialized once. MensajeConfigParametros and MensajeListaConexiones
  * split their lists into chunks of 20 entries, with FinTransmision 0 on every chunk but the last,
- * which gets 1. MensajeListaPacientes reads patient data from the database each time Mensaje is
+ * which gets 1. MensajeListaConexiones lists each address once per connection type before
+ * splitting. MensajeListaPacientes reads patient data from the database each time Mensaje is
  * evaluated.
  */
 using System;
@@ -88,7 +89,7 @@
             public string IP { get; set; }
             /// <summary>
             /// MensajeListaConexiones sets TipoConexion to 1 for entries from LPrincipales, 2 for
-            /// LReservas and 3 for LConsolas.
+            /// LReservas and 3 for LConsolas. The same IP can appear once under each type.
             /// </summary>
             public int TipoConexion { get; set; }
 
@@ -490,10 +491,12 @@
         private string IP;
 
         /// <summary>
-        /// Entries are listed in a fixed order: principals, then reserves, then consoles. They are
+        /// Entries are listed in a fixed order: principals, then reserves, then consoles. An IP
+        /// repeated within one of those groups is listed only once for it. The entries are then
         /// chunked by MAX_NUM_CONEXIONES in the same way as MensajeConfigParametros. For example,
-        /// 15 principals, 3 reserves and 5 consoles including this one give 22 entries, sent as a
-        /// chunk of 20 with FinTransmision 0 and a chunk of 2 with FinTransmision 1.
+        /// 15 principals, 3 reserves and 5 consoles including this one, with no IP repeated inside
+        /// a group, give 22 entries, sent as a chunk of 20 with FinTransmision 0 and a chunk of 2
+        /// with FinTransmision 1.
         /// </summary>
         public override List<string> Mensaje
         {
@@ -501,11 +504,30 @@
             {
                 List<Conexiones> ListaMensajes = new List<Conexiones>();
 
+                // Only the dictionary values, the IP strings, are sent, and the int keys are not
+                // used, so an IP stored under several keys would otherwise give identical entries.
+                List<Conexiones.Conexion> Entradas = new List<Conexiones.Conexion>();
+                foreach (KeyValuePair<int, string> Llamada in LPrincipales)
+                {
+                    AgregarConexion(Entradas, Llamada.Value, 1);
+                }
+                foreach (KeyValuePair<int, string> Llamada in LReservas)
+                {
+                    AgregarConexion(Entradas, Llamada.Value, 2);
+                }
+                foreach (KeyValuePair<int, string> Consola in LConsolas)
+                {
+                    // The receiving console's own IP is left out of its list of console
+                    // connections.
+                    if (Consola.Value != IP)
+                    {
+                        AgregarConexion(Entradas, Consola.Value, 3);
+                    }
+                }
+
+                // The split is done on the finished list, so repeated entries never fill a chunk.
                 Conexiones ConexionesActual = new Conexiones();
-
-                // Only the dictionary values, the IP strings, are sent, and the int keys are not
-                // used.
-                foreach (KeyValuePair<int, string> Llamada in LPrincipales)
+                foreach (Conexiones.Conexion C in Entradas)
                 {
                     if (ConexionesActual.ListaConexiones.Count == MAX_NUM_CONEXIONES)
                     {
@@ -513,41 +535,7 @@
                         ListaMensajes.Add(ConexionesActual);
                         ConexionesActual = new Conexiones();
                     }
-                    Conexiones.Conexion C = new Conexiones.Conexion();
-                    C.IP = Llamada.Value;
-                    C.TipoConexion = 1;
                     ConexionesActual.ListaConexiones.Add(C);
-                }
-                foreach (KeyValuePair<int, string> Llamada in LReservas)
-                {
-                    if (ConexionesActual.ListaConexiones.Count == MAX_NUM_CONEXIONES)
-                    {
-                        ConexionesActual.FinTransmision = 0;
-                        ListaMensajes.Add(ConexionesActual);
-                        ConexionesActual = new Conexiones();
-                    }
-                    Conexiones.Conexion C = new Conexiones.Conexion();
-                    C.IP = Llamada.Value;
-                    C.TipoConexion = 2;
-                    ConexionesActual.ListaConexiones.Add(C);
-                }
-                foreach (KeyValuePair<int, string> Consola in LConsolas)
-                {
-                    // The receiving console's own IP is left out of its list of console
-                    // connections.
-                    if (Consola.Value != IP)
-                    {
-                        if (ConexionesActual.ListaConexiones.Count == MAX_NUM_CONEXIONES)
-                        {
-                            ConexionesActual.FinTransmision = 0;
-                            ListaMensajes.Add(ConexionesActual);
-                            ConexionesActual = new Conexiones();
-                        }
-                        Conexiones.Conexion C = new Conexiones.Conexion();
-                        C.IP = Consola.Value;
-                        C.TipoConexion = 3;
-                        ConexionesActual.ListaConexiones.Add(C);
-                    }
                 }
                 // The final chunk is always added with FinTransmision 1, even when all three
                 // dictionaries give no entries.
@@ -571,6 +559,21 @@
         private int MAX_NUM_CONEXIONES = 20;
 
         /// <summary>
+        /// Appends an entry unless the list already holds one with the same IP and TipoConexion.
+        /// The first occurrence keeps its position.
+        /// </summary>
+        private static void AgregarConexion(List<Conexiones.Conexion> entradas, string ip, int tipoConexion)
+        {
+            if (entradas.Any(x => x.IP == ip && x.TipoConexion == tipoConexion))
+                return;
+
+            Conexiones.Conexion C = new Conexiones.Conexion();
+            C.IP = ip;
+            C.TipoConexion = tipoConexion;
+            entradas.Add(C);
+        }
+
+        /// <summary>
         /// The dictionaries are stored by reference and read only when Mensaje is evaluated, so
         /// changes made to them afterwards appear in the next evaluation.
         /// </summary>
